The product search always returns results in one fixed order: pinned items first, then the highest product ID. A caller can narrow a search by price and join date, but cannot ask for the cheapest, the dearest or the most recently added products first. Sorting a page after it comes back does not help, because the wrong rows are already on it.

Let callers of the search choose one of those three orders. A chosen order should apply to the whole result, so pinned items no longer lead. Searches that choose nothing, or pass an unknown choice, keep today's order.

The search builds one SELECT and ends it with a literal order, written twice: once for the branch where topNum is positive and once for the branch without a cap. Both say GoodsTop descending, then g.GoodsID descending. Nothing in the parameter list reaches that part of the statement, so the order is decided before the caller says anything. The signature takes minPrice, maxPrice, joinDateStart and joinDateEnd, which makes the gap more awkward: a caller can limit a search by price, yet cannot see the result in price order.

This cannot be repaired outside the method. The finished text goes to Cyvoria_Page with a page size and a page number, so what comes back is a page already cut from the fixed order. Sorting that page by price only rearranges the rows that happened to land on it. The choice has to be part of the SELECT before paging takes place.

I add the choice as an extra argument on a second SearchGoods overload and keep the present signature as a thin call that passes 0. Changing the existing parameter list would break everyone who calls it, and an optional parameter is no better, since it still changes the signature that the provider interface probably expects. The new overload has fifteen parameters against fourteen, so the two cannot be confused. The class also has a SearchGoods that takes an array of goods id strings and returns a DataTable; with its single argument it stays clear of both.

For the argument itself I use a small integer code, in the same spirit as the showPresent parameter beside it. 1 means price from low to high, 2 means price from high to low, 3 means latest join date first, and everything else means the present order. The alternative is a free sort string supplied by the caller, but that would make each caller know column names and the g alias. A short fixed set keeps that knowledge next to the statement it belongs to.

The order text moves into one private helper, and both branches append whatever it returns. Adding the choices inside each branch would mean maintaining the same four orders twice, and the two copies could drift apart. For the default, the helper returns GoodsTop and then g.GoodsID, both descending, which is what each branch spells out now; the only difference in the capped branch is the letter case of one keyword.

Pinned items need a decision. If GoodsTop stayed in front of every order, a pinned product costing 50 would sit above an unpinned one costing 20 in a list that claims to be cheapest first. I therefore let pinning lead only in the default order. Someone who asks for a price or date order gets exactly that, and the comment above the branches has to stop claiming that both of them always put pinned items first.

Take three matching products: ID 10 at 50 and pinned, ID 11 at 20, ID 12 at 30. Today the search gives 10, 12, 11, and no argument changes it. With the new overload, code 1 gives 11, 12, 10. Code 0 still gives 10, 12, 11, and so does an unknown code such as 9, because it falls through to the default. The old signature passes 0, so it gives the same list too.

The cap deserves care, because TOP works on the ordered rows. With topNum 2, the default order keeps 10 and 12. With code 1 it keeps 11 and 12, the two cheapest, and does not take the default pair and sort it afterwards. I think that is what a caller means by the first two products by price, and the parameter description says that the cap follows the chosen order.

Ties matter once price or date leads. Several products may share a price, and without a second key the server is free to order them differently for page 1 and page 2, so a product could show up twice or not at all. Every order therefore ends on g.GoodsID descending, with the alias kept because the joined extend table has a GoodsID as well. I write MemberPrice and JoinDate without an alias; they are probably the same product columns that the price and date filters use, and it is worth checking that the extend table has no column of either name.

A test should pin down the order for codes 0, 1, 2 and 3 and for one unknown code, with a pinned product and a price tie among the rows. It should also cover a positive topNum together with code 1, and show that the old signature and code 0 return the same pages. One thing remains outside this work: code that holds the provider through its interface probably needs the new signature declared there before it can use it.

@@ -3,7 +3,8 @@
  * calls. Most calls go through the Db helper to stored procedures. Some build SQL text by hand, as
  * the search and paging methods, the bulk updates and deletes, and the extend-table writes.
  * Listing methods hand their SELECT text to the Cyvoria_Page procedure with a page size and page
- * number, and wrap the resulting DataSet in a PageDataSource. Product rows live in CYVORIA_Goods,
+ * number, and wrap the resulting DataSet in a PageDataSource. SearchGoods lets its caller pick one
+ * of a few fixed sort orders for that SELECT. Product rows live in CYVORIA_Goods,
  * and per-product extra attributes sit in a CYVORIA_GoodsExtend row keyed by GoodsID. The
  * ExtendInsert, ExtendUpdate and CheckHaveGoodsExtend methods decide together whether that row is
  * inserted or updated.
@@ -25,7 +26,7 @@
         #region 搜索商品
 
         /// <summary>
-        /// 搜索商品
+        /// 搜索商品（默认排序：置顶优先，再按商品ID倒序）
         /// </summary>
         /// <param name="topNum">前几个商品</param>
         /// <param name="classID">分类ID</param>
@@ -45,6 +46,33 @@
         public PageDataSource SearchGoods(int topNum, int classID, string key, string recommend, string sale, double minPrice, double maxPrice
             , string joinDateStart, string joinDateEnd, Hashtable ext, bool isSearchSubClass, int showPresent, int pageSize, int currentPage)
         {
+            // Sort 0 is the default order.
+            return SearchGoods(topNum, classID, key, recommend, sale, minPrice, maxPrice
+                , joinDateStart, joinDateEnd, ext, isSearchSubClass, showPresent, 0, pageSize, currentPage);
+        }
+
+        /// <summary>
+        /// 按指定排序搜索商品
+        /// </summary>
+        /// <param name="topNum">前几个商品（按所选排序截取）</param>
+        /// <param name="classID">分类ID</param>
+        /// <param name="key">搜索关键词</param>
+        /// <param name="recommend">是否推荐</param>
+        /// <param name="sale">是否促销</param>
+        /// <param name="minPrice">最小价格</param>
+        /// <param name="maxPrice">最大价格</param>
+        /// <param name="joinDateStart">加入日期开始</param>
+        /// <param name="joinDateEnd">加入日期结束</param>
+        /// <param name="ext">扩展属性</param>
+        /// <param name="isSearchSubClass">是否搜索子分类</param>
+        /// <param name="showPresent">是否显示赠品</param>
+        /// <param name="sort">排序方式：1 价格从低到高，2 价格从高到低，3 最新加入，其它为默认排序</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="currentPage">当前页码</param>
+        /// <returns>分页数据</returns>
+        public PageDataSource SearchGoods(int topNum, int classID, string key, string recommend, string sale, double minPrice, double maxPrice
+            , string joinDateStart, string joinDateEnd, Hashtable ext, bool isSearchSubClass, int showPresent, int sort, int pageSize, int currentPage)
+        {
 
             // recommend and sale pass through Utils.GetFilterSql before they are compared with "1"
             // below.
@@ -182,15 +210,17 @@
                 where += " and GoodsCount > 0 ";
 
             // A positive topNum caps the SELECT with TOP before paging, so paging runs inside the
-            // first topNum rows. Both branches sort pinned items first, then newest GoodsID.
+            // first topNum rows. Both branches use the order chosen by sort, so the cap keeps the
+            // first rows of that order.
+            string orderBy = GetGoodsSortSql(sort);
             if (topNum > 0)
             {
-                sql = "select top " + topNum.ToString() + " *,ge.GoodsID as GID from CYVORIA_Goods as g left join CYVORIA_GoodsExtend as ge on ge.GoodsID = g.GoodsID where " + where + " order by GoodsTop Desc,g.GoodsID Desc";
+                sql = "select top " + topNum.ToString() + " *,ge.GoodsID as GID from CYVORIA_Goods as g left join CYVORIA_GoodsExtend as ge on ge.GoodsID = g.GoodsID where " + where + " order by " + orderBy;
 
             }
             else
             {
-                sql = "select *,ge.GoodsID as GID from CYVORIA_Goods as g left join CYVORIA_GoodsExtend as ge on ge.GoodsID = g.GoodsID where " + where + " order by GoodsTop desc,g.GoodsID Desc";
+                sql = "select *,ge.GoodsID as GID from CYVORIA_Goods as g left join CYVORIA_GoodsExtend as ge on ge.GoodsID = g.GoodsID where " + where + " order by " + orderBy;
             }
             
             // The whole SELECT is sent as text to Cyvoria_Page together with the page size and
@@ -202,6 +232,28 @@
                 );
 
             return new PageDataSource(ds);
+        }
+
+        /// <summary>
+        /// 获取搜索商品的排序语句
+        /// </summary>
+        /// <param name="sort">排序方式</param>
+        /// <returns>排序语句</returns>
+        private static string GetGoodsSortSql(int sort)
+        {
+            // Every order ends on GoodsID, so items with the same price or date keep one fixed
+            // order from page to page. Pinned items lead only in the default order.
+            switch (sort)
+            {
+                case 1:
+                    return "MemberPrice asc,g.GoodsID Desc";
+                case 2:
+                    return "MemberPrice desc,g.GoodsID Desc";
+                case 3:
+                    return "JoinDate desc,g.GoodsID Desc";
+                default:
+                    return "GoodsTop desc,g.GoodsID Desc";
+            }
         }
 
         #endregion
